A new hash check report always starts with info results hidden. Anyone who wants it to start differently has to build it first and then change the hide settings one at a time, and each real change marks the brand-new report as dirty. There is also no way to read or set the choice as one value, which is what a single selection control needs. Let callers state at creation which results are hidden, and read or change that choice as a whole later, refusing meaningless values. Existing ways of creating reports, their defaults and saved reports must stay as they are.

The constructor that takes only a ReportModel sets hideInfoResults to true and then calls InitializeColumnsModel. It says nothing about hideErrorResults, so that field keeps its false default. Every report made this way therefore begins in one fixed state: info hidden, errors shown. No parameter says otherwise, and that is the root of the gap.

The workaround is to construct the report and then assign HideInfoResults or HideErrorResults. The comments on those properties spell out the cost: a different value marks the model dirty, while assigning the current value leaves the dirty flag alone. That is right for a user's edit but wrong for a starting choice. A report that has only just been created with the settings its creator wanted has not been edited, yet it ends up looking as if it had.

The second half of the need is the shape of the choice. Two booleans give four combinations, and a screen that offers them as one selection has to translate in both directions itself. Going from info hidden to errors hidden takes two assignments, with a moment in between when the report hides both or neither, depending on which assignment comes first. I want that translation to live once, beside the flags it describes.

So I add a flags enum, HashCheckHiddenResults, with None, Info, Error and InfoAndError. I prefer flags to four unrelated names because the members then mirror the two booleans directly, and the conversion is one bit test per flag. I name it after what is hidden rather than what is shown, because the existing properties are phrased that way; the opposite sense would invite inverted conditions. It also avoids claiming anything about results that are neither info nor error, which these two flags do not mention.

The creation side becomes a second constructor taking a ReportModel and a HashCheckHiddenResults. The one-argument constructor delegates to it with DEFAULT_HIDDEN_RESULTS, which is Info. A separate overload is better here than an optional parameter on the existing constructor, since an optional parameter changes the compiled signature, while an overload leaves the old one in place. The report factory creates new reports with a single argument, and that call keeps compiling and keeps its result.

The other two-argument constructions in the factory pass a BinaryReader or a BaseLogReportModel as the second argument. Neither converts to an enum, so the new overload does not compete with them. The parameterless constructor, which the new summary report view model uses, is left alone as well. It sets neither flag, so unless the base does something I do not expect, the combined value there reads as None. I do not want to slip the Info default into it, because that would change what its caller gets today.

Inside the new constructor I assign the two fields directly rather than going through the properties. This is the whole point of having the choice at creation: the selection itself does not touch the dirty flag. The existing reminder that this block must match SerializeIn stays above the assignments, and InitializeColumnsModel still runs afterwards, so the default columns are built whatever the choice is.

Take a caller who wants a new report showing everything. Under the present lines it constructs with one argument, which gives hideInfoResults true and hideErrorResults false, then sets HideInfoResults to false. That is a different value, so the report is now dirty. Under the new lines it passes HashCheckHiddenResults.None; both bit tests give false, both fields are false, and no property setter is involved. With one argument only, the constant Info makes the first test true and the second false, which is exactly today's starting state.

For later changes I add a HiddenResults property that holds no state of its own. Its getter starts from None and adds Info and Error according to the two fields. I considered replacing the booleans with a stored enum, but the class is marked Serializable, and its instance fields may matter to anything that serializes it by reflection. Keeping the fields and deriving the combined value avoids that question, and the two views can never disagree.

The setter goes through HideInfoResults and HideErrorResults, unlike the constructor. Here change-only dirty marking is what I want, and both properties already document it. Suppose a report is at Info and a caller sets Error. HideInfoResults receives false and HideErrorResults receives true, both differ, and the report becomes dirty; reading back gives Error. If the caller sets Info again on a report that is already at Info, both assignments repeat the current values and the dirty flag is left alone.

An enum in this language can hold any integer, so a cast such as (HashCheckHiddenResults)4 reaches this code without complaint. Masking the unknown bit away would turn 4 into None and quietly show everything, which is a poor answer to a mistaken call. Both entry points therefore check for bits outside InfoAndError and throw ArgumentOutOfRangeException. In the setter the check comes before either property is assigned, so a refused value leaves the report as it was. The value 3 is simply InfoAndError and is accepted, since hiding both is already possible with the two booleans.

The stored format must not move. SerializeOut writes VERSION_1 and then the two booleans, and that remains the complete record of the choice. Writing the enum as well would store the same fact twice and force a new version byte for no gain. I leave a comment at that spot saying so, because someone who notices the new property could otherwise reasonably think it had been forgotten. For the same reason the enum's numeric values are not a stored contract.

The comments need a little care. The header says that a new report hides info results, which is now only the default, so it has to mention the creator's choice and the combined value. The remarks on the two flag properties gain a note that HiddenResults assigns through them, which tells the next reader that the dirty rule covers both routes and should not be bypassed in one of them.

Tests should pin the compatibility first: the one-argument constructor yields HideInfoResults true, HideErrorResults false and HiddenResults equal to Info. Then each of the four values should round-trip through the new constructor and through the property, with the booleans agreeing each time. Dirty marking needs a case for a real change and one for a repeated value, starting from a report whose dirty flag is clear; whether the base constructor or the column setup sets that flag still has to be checked. Last, the value 4 should be refused at both entry points, with the report's flags unchanged after the failed assignment.

@@ -1,6 +1,7 @@
 /*
  * Report settings for a hash check report: a ten-column default layout plus two flags,
- * HideInfoResults and HideErrorResults. A new report hides info results and builds the default
+ * HideInfoResults and HideErrorResults, which HiddenResults also offers as one value. A new
+ * report hides info results unless its creator chooses otherwise, and builds the default
  * columns, while the stream and copy constructors rely on the base. After the base data the stream
  * holds a version byte and the two flags; version 0 streams also carry a column options block,
  * after which the defaults replace the columns. Copy and Equals include both flags.
@@ -12,6 +13,34 @@
 
 namespace ServerManagerLibrary
 {
+    /// <summary>
+    /// The kinds of result that a hash check report leaves out. The values combine as flags and
+    /// are never stored; the report stores its two hide flags instead.
+    /// </summary>
+    [Flags]
+    public enum HashCheckHiddenResults
+    {
+        /// <summary>
+        /// Neither info nor error results are hidden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Corresponds to HashCheckReportModel.HideInfoResults.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// Corresponds to HashCheckReportModel.HideErrorResults.
+        /// </summary>
+        Error = 2,
+
+        /// <summary>
+        /// Both info and error results are hidden.
+        /// </summary>
+        InfoAndError = Info | Error
+    }
+
     [Serializable()]
     public class HashCheckReportModel : BaseStandardLogReportModel
     {
@@ -21,6 +50,11 @@
         /// </summary>
         const byte VERSION_0 = 0;
         const byte VERSION_1 = 1;
+
+        /// <summary>
+        /// What a new report hides when its creator does not choose.
+        /// </summary>
+        const HashCheckHiddenResults DEFAULT_HIDDEN_RESULTS = HashCheckHiddenResults.Info;
 
         public override ReportTypes Type { get { return ReportTypes.HashCheck; } }
         public override string DefaultName { get { return Resources.REPORT_NAME_HASHCHECK; } }
@@ -33,11 +67,27 @@
         {
         }   // special signature only used by list models
 
+        /// <summary>
+        /// A new report with the default choice of hidden results.
+        /// </summary>
         public HashCheckReportModel(ReportModel reportModel)
+            : this(reportModel, DEFAULT_HIDDEN_RESULTS)
+        {
+        }
+
+        /// <summary>
+        /// A new report that hides the given kinds of result from the start. Throws
+        /// ArgumentOutOfRangeException for a value that is not made of the defined kinds.
+        /// </summary>
+        public HashCheckReportModel(ReportModel reportModel, HashCheckHiddenResults hiddenResults)
             : base(reportModel)
         {
+            CheckHiddenResults(hiddenResults, nameof(hiddenResults));
+
+            // The fields are set directly, so that the starting choice does not count as a change.
             // must match SerializeIn
-            hideInfoResults = true;
+            hideInfoResults = Includes(hiddenResults, HashCheckHiddenResults.Info);
+            hideErrorResults = Includes(hiddenResults, HashCheckHiddenResults.Error);
 
             InitializeColumnsModel();
         }
@@ -105,7 +155,7 @@
 
         /// <summary>
         /// A different value marks the model dirty; assigning the current value leaves the dirty
-        /// flag alone.
+        /// flag alone. HiddenResults assigns through this property, so the rule holds there too.
         /// </summary>
         public bool HideInfoResults
         {
@@ -126,7 +176,7 @@
         private bool hideErrorResults;
 
         /// <summary>
-        /// Same change-only dirty marking as HideInfoResults.
+        /// Same change-only dirty marking as HideInfoResults, also when set by HiddenResults.
         /// </summary>
         public bool HideErrorResults
         {
@@ -141,6 +191,57 @@
                     hideErrorResults = value;
                     isDirty = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// HideInfoResults and HideErrorResults as one value, for callers that treat them as a
+        /// single setting. Setting it marks the model dirty only when one of the flags changes.
+        /// Throws ArgumentOutOfRangeException, with both flags unchanged, for a value that is not
+        /// made of the defined kinds.
+        /// </summary>
+        public HashCheckHiddenResults HiddenResults
+        {
+            get
+            {
+                HashCheckHiddenResults result = HashCheckHiddenResults.None;
+
+                if (hideInfoResults)
+                {
+                    result |= HashCheckHiddenResults.Info;
+                }
+
+                if (hideErrorResults)
+                {
+                    result |= HashCheckHiddenResults.Error;
+                }
+
+                return result;
+            }
+            set
+            {
+                CheckHiddenResults(value, nameof(value));
+
+                HideInfoResults = Includes(value, HashCheckHiddenResults.Info);
+                HideErrorResults = Includes(value, HashCheckHiddenResults.Error);
+            }
+        }
+
+        private static bool Includes(HashCheckHiddenResults hiddenResults, HashCheckHiddenResults kind)
+        {
+            return (hiddenResults & kind) == kind;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, so bits that stand for no kind are refused here
+        /// rather than dropped.
+        /// </summary>
+        private static void CheckHiddenResults(HashCheckHiddenResults hiddenResults, string parameterName)
+        {
+            if ((hiddenResults & ~HashCheckHiddenResults.InfoAndError) != HashCheckHiddenResults.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, hiddenResults,
+                    "The value contains an unknown kind of hash check result.");
             }
         }
 
@@ -180,6 +281,7 @@
             // Always writes version 1, so no column options block follows the flags.
             bw.Write(VERSION_1);
 
+            // HiddenResults is only a view of these two flags, so it adds nothing to the stream.
             bw.Write(hideInfoResults);
             bw.Write(hideErrorResults);
         }
